Once the player has finished every episode, the screen always falls back to the one fixed default concept, so the background and particles can jump to a look unrelated to the story just completed, and stay there for good. Designers need a per-object choice in the inspector for the finished state: keep the default concept, stay on the concept of the last episode, or show the concept of a randomly picked episode each time the object is enabled. Background and particles must always match. Objects already set up must look exactly as they do today unless someone changes the setting.

The finished state is decided by `episodeNum >= storyInfoList.Count`. When that holds, the present code calls `SetBG` and `SetParticle` with `defaultParticleType` and returns, so none of the story entries has any influence on what the player sees from then on. The only thing a designer can do about it is choose a different value for `defaultParticleType`, which is still one fixed look.

There is a second obstacle deeper down. `SetBG` and `SetParticle` both take a concept and a completion flag, and when the flag is true they ignore the concept and read `defaultParticleType` themselves. Passing a different concept from the finished branch would therefore change nothing. Any option for the finished state has to remove that override too, otherwise the setting would appear in the inspector and have no effect.

I want the decision made in one place, in `SetObj`, with the two setters simply applying the concept they are given. That makes the flag parameter pointless, so it goes, and each setter shrinks to a single call. The ordinary path already passes the parsed concept and a false flag, so it selects the same `bgNameArr` entry and the same particle index as before. Both setters are private by default, so their signatures can change without affecting other classes.

For the choice itself I prefer a small enum over a pair of booleans. Two booleans for last and random would allow both to be ticked at once and would need a precedence rule. An enum gives a dropdown with three exclusive values: `DefaultConcept`, `LastEpisode` and `RandomEpisode`. The field is initialised to `DefaultConcept`, which is also the zero value, so scenes and prefabs saved without the field keep the behaviour they have now.

For the two new modes I can reuse the path that already handles a running episode. Instead of looking up and parsing a concept separately in the finished branch, I point `episodeNum` at a valid entry and let execution fall through to the existing `StoryConcept` lookup and `Enum.Parse`. That avoids a second parse, and it means background and particles come from a single chosen index. Picking separately inside each setter would be wrong for the random mode, because the two picks could disagree and pair one concept's background with another's particles.

Take a list of 10 entries and an episode number of 10. Today 10 >= 10 is true, so `defaultParticleType` is shown whatever the entries say. With `DefaultConcept` the result is the same. With `LastEpisode` the index becomes 9, so the concept is the one shown while the episode number was 9, and finishing the story no longer changes the scenery. With `RandomEpisode` the index is somewhere from 0 to 9, because the integer form of `Random.Range` excludes its upper bound. An episode number of 9 is not complete in either version and still reads entry 9, whichever setting is chosen.

The empty list needs care. With no entries, an episode number of 0 satisfies 0 >= 0, so today it counts as complete and quietly shows the default concept. `LastEpisode` would compute index -1 there, and `Random.Range(0, 0)` would give 0, which is just as invalid for an empty list. The finished branch therefore keeps using `defaultParticleType` whenever the list has no entries, regardless of the setting, and that preserves the existing fallback.

The random mode picks an entry rather than an enum value. A random value of `eEpisodeConcept` could land on a concept that no episode uses and that probably has no background name or particle system assigned. Choosing among story entries keeps to concepts the story actually contains, at the price that a concept used by several episodes comes up more often. That seems right for something meant to recall the story. The pick happens whenever `SetObj` runs, so it is redone on each enable, and the same entry may come up twice in a row.

A bad `StoryConcept` text still makes `Enum.Parse` throw, just as it does during normal play. The new modes can reach that line in the finished state, where the present code never does, so a misspelt entry could now surface after completion. I would rather have that than a silent fallback, because the ordinary path already treats such an entry as an error. The `Debug.Log` line sits ahead of the branch, so it keeps printing the real episode number rather than the substituted index. The header comment and the summary on `SetBG` both describe the fixed fallback, so they have to be reworded.

A test should pin down the default setting with an episode number equal to the entry count and with a larger one, expecting the `defaultParticleType` background and particles both times. It should check that `LastEpisode` yields the concept of the final entry, and that `RandomEpisode` always yields the concept of some entry, with background and particle index agreeing. An empty list under all three settings should give the default concept, and an unfinished episode should give its own concept whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * On every enable, picks the background sprite and the one active particle system that match the
  * current episode's concept, read from the localized EpisodeStoryInfo XML. Once the episode number
- * reaches the number of story entries, defaultParticleType is used instead. bgNameArr and
+ * reaches the number of story entries, completeDisplay decides what is shown: defaultParticleType,
+ * or the concept of the last or of a randomly picked story entry. bgNameArr and
  * particleArr are both indexed by the concept's integer value.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     public string[] bgNameArr;
 
     public CommonDefine.eEpisodeConcept defaultParticleType;
+
+    public enum eCompleteDisplay
+    {
+        DefaultConcept = 0,
+        LastEpisode,
+        RandomEpisode,
+    }
+
+    // Which concept is shown once every episode is complete.
+    // RandomEpisode picks a new story entry on every enable.
+    public eCompleteDisplay completeDisplay = eCompleteDisplay.DefaultConcept;
 
     void OnEnable()
     {
@@ -34,9 +46,19 @@
         Debug.Log("episodeNum : " + episodeNum);
         if(isCompleteEpisode)
         {
-            SetBG(defaultParticleType, isCompleteEpisode);
-            SetParticle(defaultParticleType, isCompleteEpisode);
-            return;
+            // Without story entries there is no episode to take a concept from.
+            if(completeDisplay == eCompleteDisplay.DefaultConcept || storyInfoList.Count == 0)
+            {
+                SetBG(defaultParticleType);
+                SetParticle(defaultParticleType);
+                return;
+            }
+
+            // Continue below with the story entry that stands in for the current episode.
+            if(completeDisplay == eCompleteDisplay.LastEpisode)
+                episodeNum = storyInfoList.Count - 1;
+            else
+                episodeNum = Random.Range(0, storyInfoList.Count);
         }
 
         string curEpisodeConcept = storyInfoList[episodeNum].StoryConcept;
@@ -44,37 +66,22 @@
         // StoryConcept must match an eEpisodeConcept name exactly, or Enum.Parse throws.
         CommonDefine.eEpisodeConcept curEpisodeType = (CommonDefine.eEpisodeConcept)System.Enum.Parse(typeof(CommonDefine.eEpisodeConcept), curEpisodeConcept);
 
-        SetBG(curEpisodeType, isCompleteEpisode);
-        SetParticle(curEpisodeType, isCompleteEpisode);
+        SetBG(curEpisodeType);
+        SetParticle(curEpisodeType);
     }
 
     /// <summary>
-    /// When complete, _concept is ignored and the default concept's background is loaded from the
-    /// bg bundle.
+    /// Loads the background that belongs to _concept from the bg bundle.
     /// </summary>
-    void SetBG(CommonDefine.eEpisodeConcept _concept, bool _isCompleteEpisode)
+    void SetBG(CommonDefine.eEpisodeConcept _concept)
     {
-        if(_isCompleteEpisode)
-        {
-            Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(bg, bgNameArr[(int)defaultParticleType], BundleManager.BundleName.bg, false);    
-        }
-        else
-        {
-            Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(bg, bgNameArr[(int)_concept], BundleManager.BundleName.bg, false);
-        }
+        Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(bg, bgNameArr[(int)_concept], BundleManager.BundleName.bg, false);
         
     }
 
-    void SetParticle(CommonDefine.eEpisodeConcept _concept, bool _isCompleteEpisode)
+    void SetParticle(CommonDefine.eEpisodeConcept _concept)
     {
-        if(_isCompleteEpisode)
-        {
-            SetParticleVisible((int)defaultParticleType);    
-        }
-        else
-        {
-            SetParticleVisible((int)_concept);
-        }
+        SetParticleVisible((int)_concept);
         
     }
 
